The rate-us prompt comes back on every third online visit to the main menu or cloud save, for as long as the player hasn't opened the store page. A player who keeps closing it is asked again and again, with no end. Closing the prompt should count as a "not now". After a close, the prompt should stay away for a few days. After several closes it should stop for good. The game also needs a way to forget those closes, for example after a new release, so the prompt returns to its usual schedule. A player who has already rated stays rated.

Today `ShouldShowRateUsDialog` returns false early only in three cases: `KEY_RATED` is 1, there is no `NetworkManager.Instance`, or it is offline. Otherwise it increments a per-placement counter stored under `"key_rate_us_count_" + placement` and returns true whenever that counter is a multiple of `RATE_US_EVERY`, which is 3. The only thing that ever sets `KEY_RATED` is `OpenAppStore`.

The rate-us dialog shows two buttons, rate and feedback, plus a close button. `CreateRateUsDialog` passes `true` as `allowDismiss`. Closing the dialog therefore leaves no trace at all. The counter keeps running, and on the 3rd, 6th, 9th online call the prompt appears again.

Some players answer the prompt by closing it, and that is a clear signal the dialog ignores. It is the main gap in this part of the class. The main menu and the cloud save flow both ask `ShouldShowRateUsDialog` before opening the prompt. Any decision I put inside that method therefore covers both placements without touching the callers.

I want to treat a close as a decline and store two things:
- how many times the player has declined;
- when the last decline happened.

The rules that follow from them:
- After a decline, the prompt is held back for `RATE_US_COOLDOWN_DAYS`, which I set to 3.
- Once the count reaches `RATE_US_MAX_DECLINES`, also 3, it is never due again.
- While the prompt is held back, `ShouldShowRateUsDialog` returns false before it touches the placement counter. This mirrors how the existing `KEY_RATED` check returns early.

So a held-back prompt does not quietly advance the counter. When the cooldown ends, the schedule resumes from where it stopped.

The decline has to be recorded where the close happens. The only hook this class owns there is `closeAction` on the dialog. `CreateRateUsDialog` already assigns the caller's `closeAction` to it. I wrap that assignment in a lambda that first calls `RecordRateUsDecline()` and then calls the caller's action if one was given.

Before this change, a null `closeAction` left the field null. Now it is always set. The dialog probably checks the field before invoking it, so a non-null field with nothing behind it changes nothing for callers that passed null.

I assume the dialog invokes `closeAction` only on an actual close, through the close button or `OnCloseClicked`, and not after the positive or negative buttons. That assumption should be checked against the dialog class. If closeAction also fires after "rate", it does no harm: `OpenAppStore` has already set `KEY_RATED`, which blocks the prompt regardless. If it fires after "feedback", feedback would also count as a decline, which is tolerable but worth confirming.

The rate-us dialog is created with `isTimed` left at false, so `CloseLater` never closes it on the player's behalf. Every recorded decline is therefore a real close by the player.

I considered counting declines per placement alongside the existing per-placement counters. The intent, though, belongs to the player, not to the screen: someone who closes the prompt in the main menu does not want it in cloud save the next day. A single global count and timestamp expresses that.

I also considered resetting the per-placement counters on each decline. That would change the cadence in a way callers do not expect. Leaving the counters alone and returning early is the smaller change.

The timestamp is stored as `DateTime.UtcNow.Ticks` in a PlayerPrefs string, because PlayerPrefs has no long type. UTC avoids jumps when the player travels or daylight saving time changes. Reading it back needs care:
- If the string does not parse, the cooldown is treated as over, so a damaged value never blocks the prompt forever.
- If the number falls outside the range `DateTime` accepts, the constructor would throw. I check it against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` first.
- If the stored time lies in the future, because the clock was set back after a decline, the elapsed time is negative. I treat that as the cooldown being over instead of blocking until the clock catches up.
- With zero declines, the method returns false immediately without reading the timestamp.

Example one: a player has never closed the prompt and has made two online main-menu calls. The third call reads zero declines, increments the counter to 3, and returns true, exactly as today. The player closes the dialog, so the declines become 1 and the timestamp is set to now.

Example one, continued: on the next day, the old code would increment the counter to 4, 5, 6 and return true on 6. The new code returns false on every call that day and leaves the counter at 3. Once three days have passed, calls increment it to 4, 5, 6, and the prompt appears again on 6.

Example two: a player with a decline count of 3. The old code shows the prompt on every third online call forever. The new code returns false from `ShouldShowRateUsDialog` on every call, whatever the counter says.

A rated player (`KEY_RATED` set to 1) gets false in both versions.

The game needs a way to give declined players a fresh chance, for example after a major update. For that I add a public `ResetRateUsDeclines()` that deletes the two new keys. It deliberately leaves `KEY_RATED` and the per-placement counters as they are. A player who has opened the store is still never asked, and the cadence continues from the current counts.

No existing key or format changes. The new keys, `key_rate_us_declines` and `key_rate_us_last_decline`, follow the naming of `KEY_RATED`. I update the summary of `ShouldShowRateUsDialog` so it states the new conditions, and give `CreateRateUsDialog` a summary saying that closing counts as declining.

A test should pin down several behaviours:
- A close raises the decline count and holds the prompt back for the cooldown.
- Calls during the cooldown leave the placement counter unchanged.
- The prompt returns on schedule after the cooldown.
- Three closes stop it permanently.
- An unparsable, out-of-range or future timestamp does not block it.
- The reset brings the prompt back without clearing `KEY_RATED`.
- A caller's own `closeAction` still runs after the decline is recorded.

@@ -64,6 +64,10 @@
 	const string KEY_RATED = "key_rate_us_done";
 	const int RATE_US_EVERY = 3;
 	const float TIMED_DIALOG_SECONDS = 10f;
+	const string KEY_RATE_US_DECLINES = "key_rate_us_declines";
+	const string KEY_RATE_US_LAST_DECLINE = "key_rate_us_last_decline";
+	const int RATE_US_MAX_DECLINES = 3;
+	const double RATE_US_COOLDOWN_DAYS = 3;
 
 	#region Prefabs
 	public Dialog2Buttons Dialog2Buttons;
@@ -220,11 +224,13 @@
 
 	/// <summary>
 	/// Due on every RATE_US_EVERY-th online call per placement, until the player has opened the
-	/// store page.
+	/// store page. Each time the player closes the dialog, it is not due for
+	/// RATE_US_COOLDOWN_DAYS; after RATE_US_MAX_DECLINES closes it is not due at all. Calls
+	/// made while it is held back do not advance the per-placement count.
 	/// </summary>
 	public bool ShouldShowRateUsDialog(RateUsPlacement placement)
 	{
-		if (PlayerPrefs.GetInt(KEY_RATED, 0) == 1 || NetworkManager.Instance == null || !NetworkManager.Instance.IsConnect)
+		if (PlayerPrefs.GetInt(KEY_RATED, 0) == 1 || IsRateUsDeclined() || NetworkManager.Instance == null || !NetworkManager.Instance.IsConnect)
 		{
 			return false;
 		}
@@ -234,13 +240,23 @@
 		return count % RATE_US_EVERY == 0;
 	}
 
+	/// <summary>
+	/// Closing the dialog counts as declining: it holds the prompt back (see
+	/// ShouldShowRateUsDialog) and then runs closeAction, if any.
+	/// </summary>
 	public Dialog2Buttons CreateRateUsDialog(Action<string> rateAction, Action<string> feedbackAction, Action<string> closeAction = null)
 	{
 		Dialog2Buttons dialog = CreateYesNoDialog(string.Empty, MyLocalizationManager.LoadKey("_DIALOG_TITLE_RATE_US"), MyLocalizationManager.LoadKey("_DIALOG_CONTENT_RATE_US"),
 			MyLocalizationManager.LoadKey("_DIALOG_BUTTON_RATE"), MyLocalizationManager.LoadKey("_DIALOG_BUTTON_FEEDBACK"), rateAction, feedbackAction, true);
 		if (dialog != null)
 		{
-			dialog.closeAction = closeAction;
+			dialog.closeAction = d => {
+				RecordRateUsDecline();
+				if (closeAction != null)
+				{
+					closeAction(d);
+				}
+			};
 		}
 		return dialog;
 	}
@@ -255,11 +271,53 @@
 	}
 
 	/// <summary>
+	/// Forgets the player's closes of the rate-us dialog, e.g. after a new version ships, so it
+	/// is offered on the usual schedule again. A player who has opened the store page stays
+	/// rated.
+	/// </summary>
+	public void ResetRateUsDeclines()
+	{
+		PlayerPrefs.DeleteKey(KEY_RATE_US_DECLINES);
+		PlayerPrefs.DeleteKey(KEY_RATE_US_LAST_DECLINE);
+	}
+
+	/// <summary>
 	/// The newsletter sign-up needs the mailing-list server, so it is offered only online.
 	/// </summary>
 	public bool ShouldShowSubscribeDialog()
 	{
 		return NetworkManager.Instance != null && NetworkManager.Instance.IsConnect;
+	}
+
+	/// <summary>
+	/// True when the player has closed the rate-us dialog RATE_US_MAX_DECLINES times, or closed it
+	/// less than RATE_US_COOLDOWN_DAYS ago. A missing, unreadable or future time ends the wait.
+	/// </summary>
+	private bool IsRateUsDeclined()
+	{
+		int declines = PlayerPrefs.GetInt(KEY_RATE_US_DECLINES, 0);
+		if (declines >= RATE_US_MAX_DECLINES)
+		{
+			return true;
+		}
+		if (declines == 0)
+		{
+			return false;
+		}
+		long ticks;
+		if (!long.TryParse(PlayerPrefs.GetString(KEY_RATE_US_LAST_DECLINE, string.Empty), out ticks)
+			|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+		TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+		return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(RATE_US_COOLDOWN_DAYS);
+	}
+
+	private void RecordRateUsDecline()
+	{
+		PlayerPrefs.SetInt(KEY_RATE_US_DECLINES, PlayerPrefs.GetInt(KEY_RATE_US_DECLINES, 0) + 1);
+		PlayerPrefs.SetString(KEY_RATE_US_LAST_DECLINE, DateTime.UtcNow.Ticks.ToString());
 	}
 
 	private IEnumerator CloseLater(BaseGameDialog dialog)
